Jobs read from the 5.2 provisioning schema always report the same app service SSL port, whatever the record holds, while the service host name and the plain and SSL service ports come from the row. An installation whose app service uses another SSL port is therefore described wrongly. When a job record carries an AppServiceUriSslPort column with a value, the item should have that port. Records without the column, or with no value in it, must keep loading and keep today's default. The other ports and the unsupported write operations should stay as they are.

The mapping in GetProvisioningJobItemFrom takes ServiceUriPort and ServiceUriSslPort from the row, each with a DBNull check that turns an unset value into null. Directly after them, AppServiceUriSslPort is assigned DefaultAppServiceUriSslPort without looking at the record at all. The comment above that line says so openly: every item gets the same default value. So the gap is a deliberate leftover, not a slip in a cast or a condition.

The effect is easy to see with one row. Suppose ServiceUriSslPort holds 443 and the record also has an AppServiceUriSslPort column holding 8443. Today the item comes out with 443 for the service and the default for the app service, and the 8443 is silently ignored. Nothing throws, so whoever uses the item has no hint that the port is not the one stored with the job.

The obvious one-line answer is to treat this column like its neighbours and index it by name with a DBNull check. I don't want that, because the method's own documentation says the indexer throws when a named column is missing. The mapping does not ask for this column today, so there are probably databases and queries that don't supply it. Making it mandatory would stop jobs from loading where they load now, which is far worse than a default port.

So the column has to be optional: look first whether the record exposes it, and read it only then. IDataRecord gives me FieldCount and GetName, which is enough for a small check over the column names. The alternative is to call GetOrdinal or the indexer and catch the exception for a missing name. That would raise an exception for every job on a database without the column, and a catch around the read could also hide a different fault. A plain loop over a few dozen names per row costs next to nothing.

The name comparison should ignore case. Lookup by name on a SQL Server reader also falls back to a case-insensitive match, so a column spelled with different capitals would be found by the indexer. If my check were stricter than the indexer, such a column would be treated as absent and the default would return unnoticed. After the check succeeds I still read through the indexer by name, so the value is fetched the same way as the other ports.

A DBNull needs a decision of its own. For the two service ports it becomes null, and the existing comment warns that code further along sees null for an unset port. For the app service port, null would be a new result: the assignment always supplies the default today, and code that uses the item may well count on that. I therefore let both a missing column and a DBNull end in DefaultAppServiceUriSslPort. The reading step returns null for either case, and the assignment applies the default in a single place.

That leaves the ports with two different rules side by side, so the comments have to be exact. The one above the host name speaks of "ports" in general becoming null, and a reader could take the app service port to be included. I narrow it to the plain and SSL service ports and point to the app service port as the exception. The comment directly above the app service assignment is simply false afterwards and gets replaced, as does the sentence in the file header saying that only this port still comes from a default.

The documentation on the method needs the same care. It currently demands that the row expose every column named below, and that stays true for all of them except this one. I state the exception there, together with what the item gets when the column is missing or empty, because this is the contract that someone writing a query for this helper will read.

With the new lines, the row from before gives 443 and 8443. If the same row has DBNull in AppServiceUriSslPort, it gives 443 and the default. A row with no such column also gives 443 and the default, exactly as now. A stored value is passed on as it stands, even when it equals the default or looks odd, since the service ports beside it are not range-checked either and I see no reason to judge only this one.

The type rule follows the neighbours too. The value is unboxed as an int, so a column of another numeric type, a smallint for instance, throws InvalidCastException. Converting loosely would make this port more forgiving than the two above it, and falling back to the default would again conceal a stored value. An error is the more honest outcome for a column that exists but has the wrong type.

The factories create this helper with no constructor arguments, and that remains enough, since no setting is involved. The public method keeps its signature, and the write members keep throwing NotSupportedException. One thing still has to be checked: whether the query that feeds the helper selects all columns or names them. If it names them, AppServiceUriSslPort must be included there before a stored port can arrive, and until then the default applies as it does today.

Tests can run on an in-memory record, for instance a DataTableReader over a full job row. They should pin down a record without the column, one with DBNull, one with 8443, and one whose column name differs only in case. The first two expect DefaultAppServiceUriSslPort and the last two the stored port. I would also assert that a DBNull in ServiceUriSslPort still gives null, so the two rules cannot drift into each other, and that a non-int value in the new column throws instead of yielding the default.

@@ -2,7 +2,8 @@
  * Maps one row of the 5.2 provisioning job schema onto a ProvisioningJobItem. Unlike the 5.0
  * mapping, it reads package, version, tenant, the service host name and the plain and SSL service
  * ports from the record. Package and version ids are required, while their names and the tenant
- * may be null. Only the app service SSL port still comes from a default. The write members throw
+ * may be null. The app service SSL port is read too if the record has a column for it; without
+ * the column, or without a value in it, the item gets the default port. The write members throw
  * NotSupportedException, so this helper is used for reads only.
  */
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     internal partial class SqlServerQueryHelper52 : BaseQueryHelper, IQueryHelper<SqlParameter>
     {
         /// <summary>
+        /// Name of the optional column with the app service SSL port. A record may lack it, so its
+        /// presence has to be checked before it is read.
+        /// </summary>
+        private const string AppServiceUriSslPortColumn = "AppServiceUriSslPort";
+
+        /// <summary>
         /// The caller must have positioned the reader on a row that exposes every column named
-        /// below, or the indexer throws. A DBNull in any required column makes its direct cast
-        /// throw InvalidCastException, and the method returns no item.
+        /// below, or the indexer throws. The one exception is the app service SSL port: if its
+        /// column is missing or holds DBNull, the item gets the default port. A DBNull in any
+        /// required column makes its direct cast throw InvalidCastException, and the method
+        /// returns no item.
         /// </summary>
         public ProvisioningJobItem GetProvisioningJobItemFrom(IDataRecord r)
         {
@@ -59,16 +68,17 @@
             item.DbBackupIntervallHours = r["DbBackupIntervallHours"] == DBNull.Value ? null : (int?) r["DbBackupIntervallHours"];
             item.DbBackupRetentionDays = r["DbBackupRetentionDays"] == DBNull.Value ? null : (int?) r["DbBackupRetentionDays"];
             item.ServiceHostType = r["ServiceHostType"] == DBNull.Value ? null : (int?) r["ServiceHostType"];
-            // The host name and ports now come from the row. A DBNull becomes null rather than
-            // falling back to the defaults the 5.0 mapping uses, so code further along sees null
-            // for an unset port.
+            // The host name and the plain and SSL service ports come from the row. A DBNull becomes
+            // null rather than falling back to the defaults the 5.0 mapping uses, so code further
+            // along sees null for an unset service port. The app service SSL port below differs: it
+            // does fall back to its default.
             item.ServiceUriHostName = r["ServiceUriHostName"] == DBNull.Value ? null : (string)r["ServiceUriHostName"];
             item.ServiceUriScheme = r["ServiceUriScheme"] == DBNull.Value ? null : (string) r["ServiceUriScheme"];
             item.ServiceUriPort = r["ServiceUriPort"] == DBNull.Value ? null : (int?) r["ServiceUriPort"];
             item.ServiceUriSslPort = r["ServiceUriSslPort"] == DBNull.Value ? null : (int?) r["ServiceUriSslPort"];
-            // No app service SSL port is read from the record, so every item gets the same default
-            // value.
-            item.AppServiceUriSslPort = DefaultAppServiceUriSslPort;
+            // The column is optional. Records that lack it or leave it unset keep the default, so
+            // this port is never null because of the record.
+            item.AppServiceUriSslPort = GetAppServiceUriSslPortFrom(r) ?? DefaultAppServiceUriSslPort;
             item.ServiceUriHostHeader = r["ServiceUriHostHeader"] == DBNull.Value ? null : (string) r["ServiceUriHostHeader"];
             item.ServiceUriRootPath = r["ServiceUriRootPath"] == DBNull.Value ? null : (string) r["ServiceUriRootPath"];
             item.WindowsServiceUserType = r["WindowsServiceUserType"] == DBNull.Value ? null : (int?) r["WindowsServiceUserType"];
@@ -85,6 +95,23 @@
             item.PluginConfigurationMigrationStatus = (int) r["PluginConfigurationMigrationStatus"];
             item.StationConfigurationMigrationStatus = (int) r["StationConfigurationMigrationStatus"];
             return item;
+        }
+
+        /// <summary>
+        /// Reads the app service SSL port from the record. Returns null if the record has no column
+        /// for it or the column holds DBNull; the caller decides which port to use then.
+        /// </summary>
+        private static int? GetAppServiceUriSslPortFrom(IDataRecord r)
+        {
+            if (!RecordHasColumn(r, AppServiceUriSslPortColumn))
+            {
+                return null;
+            }
+
+            // Like the other ports, this needs an int column. A value of any other stored type
+            // throws instead of being replaced by the default.
+            var port = r[AppServiceUriSslPortColumn];
+            return port == DBNull.Value ? null : (int?) port;
         }
 
         /// <summary>
@@ -111,5 +138,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the record exposes a column of the given name. Case is ignored, because
+        /// the reader's lookup by name also accepts a name that differs only in case.
+        /// </summary>
+        private static bool RecordHasColumn(IDataRecord r, string columnName)
+        {
+            for (var i = 0; i < r.FieldCount; i++)
+            {
+                if (string.Equals(r.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
